The dot scrollbar has no defence against bad page counts or a damaged dot list. A negative page count makes the dot rebuild run past the start of the list and throw. A count of zero with no highlight sprite assigned throws a null reference. The layout indexes the dot list by the selected page even when that dot was destroyed or the list is the wrong length. Negative counts should behave like zero, zero pages should hide whatever sprites exist, and a stale or damaged dot list should be repaired before the highlight is placed.

The bar keeps one cloned dot per page in the serialized `mListDots`. `ForceUpdate` places the foreground on the dot at `scrollValue`. `RebuildDots` is what brings the list to exactly `barSize` entries. It works out `nCountOffset = mListDots.Count - barSize`, and when that is positive it removes entries from the end one at a time. The `barSize` setter stores whatever it is given, so a negative count goes straight into that arithmetic.

With three dots and `barSize = -1`, the offset is 3 - (-1) = 4. The loop removes indices 2, 1 and 0, and on the fourth pass `index` is -1, so `mListDots[index]` throws. Callers set the count from things like `childCount` or a list's `Count`, so they never go below zero today, but a setter that turns a bad value into an exception mid-rebuild is fragile. A negative page count means the same as no pages. I clamp the value to zero in the setter, before the comparison with `mSize`. A negative value then counts as zero, fires `onChange` only if the stored size really changes, and leads to the empty layout. Inside `RebuildDots` I also work from a local `nSize = Mathf.Max( barSize, 0 )`. A negative `mSize` could still arrive through serialized data, which bypasses the setter.

The zero-page branch at the end of `RebuildDots` calls `mFG.gameObject.SetActive( false )` without checking `mFG`. That method returns early only when `mBG` is null, so a bar with a background but no foreground yet throws whenever the count drops to zero. The alpha setter has the same problem in its `barSize == 0` branch, where it touches both `mFG` and `mBG`. I keep both branches doing what they already do when the sprites exist, and skip only the sprites that are missing. In the alpha setter I also widen the test to `barSize <= 0`, for the same serialized-data reason.

The third weakness is in `ForceUpdate`. Its per-dot loop already skips null entries. Right after the loop, though, it reads `mListDots[scrollValue].gameObject` without any check. Take three dots with `scrollValue = 1`, where someone deletes the middle dot's object in the editor. The serialized list still holds the entry, Unity reports it as null, the loop skips it, and the highlight lookup throws. If the list length ever differs from `barSize`, the clamp to `barSize-1` no longer guarantees a valid index either.

`RebuildDots` already knows how to repair both problems. `DotsValidCheck` replaces destroyed entries in place, and the resize logic fixes the length. So before clamping and laying out, `ForceUpdate` should check whether the list length matches `barSize` or any entry is null, and rebuild only in that case. I considered calling `RebuildDots` every time, which is simpler. I prefer the explicit check because it keeps the normal path doing exactly what it does now.

For the null test I use a plain loop with Unity's overloaded `==` rather than `List.Contains( null )`. `Contains` compares references, so it would not see destroyed objects. Inside that branch `mBG` is known to be non-null and `barSize` is positive, so the rebuild cannot fall into its early return or its zero-page path. Afterwards every entry is live and the count equals `barSize`. The comment that says the index relies on `RebuildDots` having matched the list length then holds by construction. Rebuilding there does not fire `onChange`, which is correct because the page count and selection have not changed.

Nothing changes for callers passing real counts. `barSize = 5` still stores 5, rebuilds, marks the bar dirty and notifies. The behaviour a caller can notice for negative input is that the stored size reads back as 0 instead of the negative value, and the bar hides instead of throwing. I also replace the "Bar size ." doc comment so it states the clamping.

A test should pin down four cases. Setting `barSize = -1` on a bar with three dots leaves the list empty, `barSize` reads 0, and nothing throws. Setting `barSize = 0` with only a background assigned hides the background without an exception. Destroying the dot under the current selection and then calling `ForceUpdate` leaves three live dots, with the foreground on the position of the selected dot. Finally, a normal bar of three dots with padding 10 still places the dots at x = -10, 0 and 10.

@@ -80,9 +80,15 @@
 	public int scrollValue { get { return mScroll; } set { if ( mScroll != value ) { mScroll = value; mIsDirty = true; if ( onChange != null ) onChange( this ); } } }
 
 	/// <summary>
-	/// Bar size .
-	/// </summary>
-	public int barSize { get { return mSize; } set { if ( mSize != value ) { mSize = value; mIsDirty = true; RebuildDots( ); if ( onChange != null ) onChange( this ); } } }
+	/// Bar size (number of pages). Negative values are treated as 0.
+	/// </summary>
+	public int barSize { 
+		get { return mSize; } 
+		set { 
+			int nSize = Mathf.Max( value, 0 );
+			if ( mSize != nSize ) { mSize = nSize; mIsDirty = true; RebuildDots( ); if ( onChange != null ) onChange( this ); } 
+		} 
+	}
 
 	/// <summary>
 	/// How much padding is between the dots.
@@ -110,9 +116,9 @@
 		set
 		{
 			// 没法滚动或者
-			if ( barSize == 0 ) { 
-				mFG.gameObject.SetActive( false );
-				mBG.gameObject.SetActive( false );
+			if ( barSize <= 0 ) { 
+				if ( mFG != null ) mFG.gameObject.SetActive( false );
+				if ( mBG != null ) mBG.gameObject.SetActive( false );
 				return;
 			}
 
@@ -174,6 +180,13 @@
 		if(mBG != null && mFG != null && barSize > 0) {
 
 			mFG.gameObject.SetActive( true );
+
+			// 点的数量与页数不一致，或者有点已被销毁时，先重建
+			bool bNeedRebuild = mListDots.Count != barSize;
+			for ( int i=0; i<mListDots.Count && !bNeedRebuild; i++ ) {
+				if ( null == mListDots[i] ) bNeedRebuild = true;
+			}
+			if ( bNeedRebuild ) RebuildDots( );
 
 			// update fg
 			mScroll = Mathf.Clamp( mScroll, 0, barSize-1 );
@@ -269,13 +282,16 @@
 		// 没有背景图片，无法重建
 		if ( null == mBG ) return;
 
+		// 负数页数按0处理
+		int nSize = Mathf.Max( barSize, 0 );
+
 		// 检查关闭非法的点
 		DotsValidCheck( );
 
 		// 根据数量创建新的点
-		if ( mListDots.Count != barSize ) {
+		if ( mListDots.Count != nSize ) {
 			// 如果个数不等，删除非法的后面的多余的点
-			int nCountOffset = mListDots.Count - barSize;
+			int nCountOffset = mListDots.Count - nSize;
 			
 			// Always trims from the end, so the surviving dots keep their indices.
 			if ( nCountOffset > 0) {
@@ -294,10 +310,10 @@
 		}
 
 		// 如果数量为0，不显示滚动条
-		if ( barSize == 0) {
+		if ( nSize == 0) {
 			// Hides both sprites when there are no pages, matching the alpha setter's zero-size
-			// case.
-			mFG.gameObject.SetActive( false );
+			// case. The foreground may not be assigned yet.
+			if ( mFG != null ) mFG.gameObject.SetActive( false );
 			mBG.gameObject.SetActive( false );
 		}
 	}
